Dependency arrows that have to be turned from the skin's own direction are not reliable. An arrow picture that is not square comes out squeezed, shifted and partly cut off when it points up or down. A vertical arrow built at one scale factor is reused at another, so it can have the wrong size next to a horizontal one. Right-to-left charts get a fresh bitmap for each horizontal arrow, which nothing here releases. Turned arrows should keep the skin picture's proportions, match the requested scale, and be owned and released by this class. Square arrows must look as they do now.

The skin supplies one arrow picture, and this class turns it to suit the end of a dependency line. Three outcomes exist today: the collection's own image for a horizontal arrow, a copy rotated by 180 degrees for right-to-left, and a copy rotated by the given angle for a vertical one. The last two go through separate helpers, `RotateImageHorizontal` and `RotateImageVertical`, with different arithmetic and different ownership, and the faults come from that split.

The geometry fault is in `RotateImageVertical`. It rightly creates a bitmap with width and height swapped, but then passes `bmp.Width` and `bmp.Height` as the size to draw. That size is interpreted before the rotation, where the picture still has its original orientation, so it should be the picture's own width and height. The swapped size happens to be correct only when the picture is square.

Take a picture 6 wide and 10 high at 90 degrees. The bitmap is 10 by 6, and the present call draws at (0, -10) with size 10 by 6. After the turn that rectangle covers x from 4 to 10 and y from 0 to 10. The four left columns stay empty, the arrow is stretched along its length, and everything below y = 6 is lost. At 270 degrees the call draws at (-10, 0), which lands on x from 0 to 6 and y from 0 to 10, so this time the right columns are empty and the bottom is cut again.

The scale fault is in `GetVerticalArrowImage`. It rebuilds only when `arrowImage` is null or `lastVerticalAngle` differs from the angle. `scaleFactor` is handed on to fetch the default image but plays no part in that test. Ask for 90 degrees at scale 1 and then 90 degrees at scale 2, and the second call returns the bitmap made for scale 1. The horizontal branch fetches its image for the requested scale every time, so the two directions can disagree.

The single slot has another consequence. A chart with arrows pointing both up and down moves between two angles, and each change disposes the previous bitmap and builds another. Besides the repeated work, an image handed out a moment ago becomes unusable as soon as the other direction is requested. That is a fragile promise for a method that returns an `Image`.

Right-to-left has the opposite problem. `GetArrowDefaultImage` builds a new bitmap for every call with `rtl` set and keeps no reference to it, so `ClearCache` cannot release it. The painter asks for an arrow through `GetArrowImage` and passes the view's right-to-left flag, so one paint pass can create many such bitmaps. It probably does not dispose what it receives, because the same call in a left-to-right chart returns the skin collection's own image, which it must not destroy. That is worth checking in the painter, since a disposed image must not come back from a shared store.

I could patch each fault where it stands: add a `lastVerticalScale` field, correct two drawing calls and add another field for the reversed arrow. That would leave two sets of state to keep consistent, and the up and down arrows would still evict each other. All turned arrows are the same thing, a skin picture plus a rotation at a scale, so I prefer one route for them and one place that owns the results.

`rotatedArrowImages` is therefore a dictionary keyed by angle and scale factor. A `Tuple<float, float>` gives value equality without a key type of my own, and the only new import is `System.Collections.Generic`. `GetRotatedArrowImage` looks the pair up, builds the bitmap if it is missing and stores it. `GetVerticalArrowImage` keeps its signature and delegates to it, because it is internal and other code in the assembly may call it. The right-to-left branch of `GetArrowImage` uses the same route with `ReversedArrowAngle`, which is 180.

For drawing, one `RotateImage` replaces both helpers. It moves the origin to the centre of the target bitmap, rotates, and draws the picture centred on that origin at its own size. No branch on 90 is needed, because turning about the centre needs no offset that depends on direction. The only decision left is the bitmap's size: a half turn keeps the sides and any other rotation swaps them, as the vertical helper already does.

With the 6 by 10 picture at 90 degrees, the origin sits at (5, 3) and the picture is drawn at (-3, -5) with size 6 by 10. After the turn it covers x from 0 to 10 and y from 0 to 6, which is exactly the bitmap. The halves are computed as floats, so a picture 5 wide and 9 high also fills its 9 by 5 bitmap without being displaced by half a pixel.

Square pictures must not move. For a side of n at 90 degrees, the present code sends source point (u, v) to (n - v, u), and rotation about the centre gives the same point. At 270 degrees both give (v, n - u). The half turn gives (w - u, h - v) in both versions, for any proportions, so right-to-left arrows keep their appearance as well. `PixelOffsetMode` stays at `HighQuality`, so edges are sampled under the same setting.

Ownership now has a simple rule: a turned bitmap lives until `ClearCache`, which disposes every stored image and empties the dictionary. That method already drops `arrowSkinElement`, so pictures from one skin element do not outlive the element they came from. The dictionary can hold several entries, but the key space should be small, probably two vertical angles and the reversed one for each scale in use. I accept keeping a few small bitmaps over discarding one scale whenever another is requested, because that would bring the eviction problem back.

A missing picture needs care. `GetArrowDefaultImage` still returns null when the element has no images, and `GetRotatedArrowImage` then returns null without storing anything. The present vertical method returns whatever was cached in that case, possibly an arrow for another angle; null is the more honest answer and is what the horizontal branch already gives. The left-to-right horizontal arrow remains the collection's own image, so it is never placed in the dictionary and never disposed here.

Tests should pin the geometry with a non-square picture whose corners have distinct colours, checking size and corner positions at 90, 180 and 270 degrees, and with a square one to confirm that nothing moves. For the store, requesting 90 degrees at scales 1 and 2 should give separate images, each built from the picture for its scale. A request for 270 in between should leave the first 90 degree image usable, and two right-to-left requests at one scale should return the same instance. After `ClearCache`, the next request should produce a new bitmap.

@@ -4,10 +4,11 @@
  * EnablePrint(true), a shared look and feel fixed to the DevExpress skin. Element lookups try the
  * active Gantt skin, then the Gantt "Basic" skin; dependency arrows can also come from the
  * scheduler skin and timescale headers from the grid skin. Milestone offset, clip indent, arrow
- * element and the rotated vertical arrow are cached lazily until ClearCache, which EnablePrint
+ * element and the rotated arrow images are cached lazily until ClearCache, which EnablePrint
  * calls before switching.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
@@ -36,11 +37,14 @@
         int? milestoneDependencyOffset, clipDependencyMaxIndent;
         SkinElement arrowSkinElement;
         /// <summary>
-        /// Rotated arrow built for lastVerticalAngle; owned here and disposed when replaced or
-        /// cleared.
-        /// </summary>
-        Image arrowImage;
-        float lastVerticalAngle;
+        /// Arrows turned away from the skin's own direction, keyed by rotation angle and scale
+        /// factor. Owned here and disposed only by ClearCache, so callers must not dispose them.
+        /// </summary>
+        readonly Dictionary<Tuple<float, float>, Image> rotatedArrowImages = new Dictionary<Tuple<float, float>, Image>();
+        /// <summary>
+        /// Half turn that makes the skin's horizontal arrow point the other way for RTL.
+        /// </summary>
+        const float ReversedArrowAngle = 180f;
         /// <summary>
         /// Static, so every instance in print mode shares this one look and feel.
         /// </summary>
@@ -178,10 +182,9 @@
             return dependencyLineColor;
         }
         public void ClearCache() {
-            if(arrowImage != null) {
-                arrowImage.Dispose();
-                arrowImage = null;
-            }
+            foreach(Image rotatedImage in rotatedArrowImages.Values)
+                rotatedImage.Dispose();
+            rotatedArrowImages.Clear();
             clipDependencyMaxIndent = null;
             arrowSkinElement = null;
             milestoneDependencyOffset = null;
@@ -202,74 +205,59 @@
                 offset = arrowElement.Offset;
             }
             if(MathUtils.IsImageHorizontal(angle))
-                return GetArrowDefaultImage(arrowElement, scaleFactor, rtl);
+                return rtl ? GetRotatedArrowImage(arrowElement, ReversedArrowAngle, scaleFactor) : GetArrowDefaultImage(arrowElement, scaleFactor);
             else
                 return GetVerticalArrowImage(arrowElement, angle, scaleFactor);
         }
 
         /// <summary>
-        /// Uses the first image in the element's collection, or null if there is none. For RTL a
-        /// new bitmap rotated 180 degrees is built on each call; otherwise the collection's own
-        /// image is returned.
-        /// </summary>
-        Image GetArrowDefaultImage(SkinElement arrowElement, float scaleFactor, bool rtl) {
+        /// The first image in the element's collection, or null if there is none. The image belongs
+        /// to the collection and must not be disposed.
+        /// </summary>
+        Image GetArrowDefaultImage(SkinElement arrowElement, float scaleFactor) {
             using (SafeForcedSkinElementDpiChange.Create(arrowElement, scaleFactor)) {
                 ImageCollection images = arrowElement.Image?.GetImages();
-                if(images?.Images != null && images.Images.Count > 0) {
-                    Image defaultImage = images.Images[0];
-                    if(rtl && defaultImage != null) {
-                        return RotateImageHorizontal(defaultImage, 180);
-                    }
-                    return defaultImage;
-                }
+                if(images?.Images != null && images.Images.Count > 0)
+                    return images.Images[0];
                 return null;
             }
         }
 
         /// <summary>
-        /// Rebuilt only when nothing is cached or the angle differs from lastVerticalAngle. If no
-        /// default image exists, the previous cache is returned unchanged.
+        /// Arrow for a line that ends pointing up or down; null when the element has no image.
         /// </summary>
         internal Image GetVerticalArrowImage(SkinElement arrowElement, float angle, float scaleFactor) {
-            if(arrowImage == null || lastVerticalAngle != angle) {
-                Image defaultImage = GetArrowDefaultImage(arrowElement, scaleFactor, false);
-                if(defaultImage != null) {
-                    arrowImage?.Dispose();
-                    arrowImage = RotateImageVertical(defaultImage, angle);
-                    lastVerticalAngle = angle;
-                }
-            }
-            return arrowImage;
-        }
-        /// <summary>
-        /// Rotating 180 degrees about the origin puts the drawing in negative coordinates, so it is
-        /// drawn at (-width, -height) to land back inside the same-sized bitmap.
-        /// </summary>
-        Image RotateImageHorizontal(Image img, float angle) {
-            Size size = img.Size;
+            return GetRotatedArrowImage(arrowElement, angle, scaleFactor);
+        }
+        /// <summary>
+        /// Built once for each angle and scale factor and kept until ClearCache. Null, with nothing
+        /// stored, when the element has no image.
+        /// </summary>
+        Image GetRotatedArrowImage(SkinElement arrowElement, float angle, float scaleFactor) {
+            Tuple<float, float> key = Tuple.Create(angle, scaleFactor);
+            Image rotatedImage;
+            if(!rotatedArrowImages.TryGetValue(key, out rotatedImage)) {
+                Image defaultImage = GetArrowDefaultImage(arrowElement, scaleFactor);
+                if(defaultImage == null) return null;
+                rotatedImage = RotateImage(defaultImage, angle);
+                rotatedArrowImages.Add(key, rotatedImage);
+            }
+            return rotatedImage;
+        }
+        /// <summary>
+        /// Turns the image about its center at its own size. A half turn keeps the bitmap's sides;
+        /// any other angle is taken as a quarter turn, which swaps width and height. Example: a
+        /// 6x10 image turned by 90 degrees exactly fills a 10x6 bitmap.
+        /// </summary>
+        static Image RotateImage(Image img, float angle) {
+            bool swapSides = angle != ReversedArrowAngle;
+            Size size = swapSides ? new Size(img.Height, img.Width) : img.Size;
             Bitmap bmp = new Bitmap(size.Width, size.Height);
             using(Graphics gfx = Graphics.FromImage(bmp)) {
                 gfx.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                gfx.TranslateTransform(size.Width / 2f, size.Height / 2f);
                 gfx.RotateTransform(angle);
-                gfx.DrawImage(img, -1 * bmp.Width, -1 * bmp.Height, bmp.Width, bmp.Height);
-            }
-            return bmp;
-        }
-        /// <summary>
-        /// The target swaps width and height. For 90 degrees the image is drawn at a negative y
-        /// offset, otherwise at a negative x offset, to bring the rotated drawing back inside the
-        /// bitmap.
-        /// </summary>
-        Image RotateImageVertical(Image img, float angle) {
-            Size size = img.Size;
-            Bitmap bmp = new Bitmap(size.Height, size.Width);
-            using(Graphics gfx = Graphics.FromImage(bmp)) {
-                gfx.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-                gfx.RotateTransform(angle);
-                if(angle == 90)
-                    gfx.DrawImage(img, 0, -1 * bmp.Width, bmp.Width, bmp.Height);
-                else
-                    gfx.DrawImage(img, -1 * img.Height, 0, bmp.Width, bmp.Height);
+                gfx.DrawImage(img, -img.Width / 2f, -img.Height / 2f, img.Width, img.Height);
             }
             return bmp;
         }
